Reading a field definition from tblschema is written out twice, once for loading all fields of a table and once for refreshing a single field. The two versions list the same columns in a different order and convert them separately, so any change to how a field is read has to be made twice with different positions. Getting one wrong silently puts a value in the wrong property. Please have both paths share one description of the common columns and their conversion. Loaded values, row order, NULL handling and existing method signatures must stay as they are.

LoadFields and LoadField both turn a tblschema row into a BeanUseField, and each carries its own select list and its own set of column indexes. LoadFields selects twelve columns with tablename and uuid in the middle, at positions 5 and 6, so fldseq is dr[7] and flag is dr[11]. LoadField selects ten columns without those two, so fldseq is dr[5] and flag is dr[9]. The comment above LoadField even warns about the mismatch, which tells me the duplication is a known trap.

The trap is quiet. Most of these properties are strings filled through ToString or ToStr, so an index copied from one method to the other compiles and probably runs, but the wrong text lands in the property. Taking dr[8] as an example, it is fldvalidate in LoadFields and fldpossize in LoadField. The conversion choice is duplicated as well: the name, title, input, type and value columns turn a NULL into an empty string, while fldvalidate, fldformat and fldpossize stay null through ToStr. Only LoadFields has a comment saying so.

I want one private constant holding the ten shared columns, RowColumns, and one private instance method, FillFromRow, that assigns the ten matching properties. I take LoadField's existing order for both, because its ten columns are exactly the shared set and its indexes 0 to 9 can then move into the helper unchanged. Both queries build their select text from the constant, so the list and the indexes that depend on it each exist once.

The two methods are not identical, though, and the difference has to survive. LoadFields also fills TableName and UUID, whereas LoadField deliberately leaves both alone and uses the instance's own UUID as its search key. So FillFromRow must not touch them. LoadFields appends tablename and uuid after the shared columns and sets them in the initializer from dr[10] and dr[11]. The cost is that lengthening RowColumns moves those two positions, so the comment on LoadFields says that plainly. One remaining dependency, written down beside the code, is better than two complete sets of indexes.

I considered reading columns by name instead of by position, which would remove the indexes altogether. That relies on the column names in the rows coming back from QueryDataRows, which is probably fine but would have to be checked, and the present code relies only on order. I also considered having LoadField select all twelve columns and ignore two. That fetches values nobody reads and invites someone to assign them later, so I prefer the suffix on the LoadFields query.

Take a row with fldname "age", fldseq 3, fldvalidate NULL, flag 1, tablename "person" and uuid "u1". Today LoadFields reads 3 from dr[7], null from dr[8], 1 from dr[11], "person" from dr[5] and "u1" from dr[6]. With the new query, FillFromRow reads 3 from dr[5], null from dr[6] and 1 from dr[9], while the initializer takes "person" from dr[10] and "u1" from dr[11]. The resulting object is the same. If fldtitle is NULL in that row, both versions give an empty string, since that column still goes through ToString.

For LoadField the same row gives the same ten values as before, from the same positions, because its select text comes out character for character as it is now. When no row matches, the count check still skips the assignment and the instance keeps what it had. LoadFields keeps its where clause and its order by fldseq, and still returns an empty collection for a null result. The schema page calls LoadFields with a package database and a table id, and nothing changes for it, as neither signature moves.

A test should store one row with a distinct value in every column, load it through both methods, and compare all ten shared properties, since distinct values are what expose a swapped index. It should also check TableName and UUID from LoadFields, and confirm that LoadField leaves a TableName set beforehand untouched. A second row with NULL in fldtitle and in fldvalidate should pin down the empty string for the first and null for the second on both paths.

@@ -39,15 +39,18 @@
         public int FldSeq { get; set; }
         public int Flag { get; set; }
 
+        // Columns read by both loaders, in the order that FillFromRow indexes them.
+        private const string RowColumns = "fldname,fldtitle,fldinput,fldtype,fldvalue,fldseq,fldvalidate,fldformat,fldpossize,flag";
+
         /// <summary>
-        /// Returns an empty collection when the query yields no rows or null; each dr index follows
-        /// the column order of the select list, so changing that list means changing the indexes
-        /// too.
+        /// Returns an empty collection when the query yields no rows or null; tablename and uuid
+        /// come after the shared columns, so changing the length of RowColumns means changing
+        /// their two indexes too.
         /// </summary>
         internal static Collection<BeanUseField> LoadFields(YinIDDBPkg m_pkgdb, string CurTableID) {
 
             Collection<BeanUseField> ret = new Collection<BeanUseField>();
-            string sql = "select fldname,fldtitle,fldinput,fldtype,fldvalue,tablename,uuid,fldseq,fldvalidate,fldformat,fldpossize,flag from tblschema where tablename=@tablename order by fldseq";
+            string sql = "select " + RowColumns + ",tablename,uuid from tblschema where tablename=@tablename order by fldseq";
             SQLiteParameter[] parameters = new SQLiteParameter[] {
                                     new SQLiteParameter("@tablename",DbType.String)
                     };
@@ -55,10 +58,8 @@
             DataRowCollection drs = m_pkgdb.QueryDataRows(sql, parameters);
             if (drs != null) {
                 foreach (DataRow dr in drs) {
-                    // The first seven columns use ToString, so a NULL becomes an empty string,
-                    // while fldvalidate, fldformat and fldpossize go through ToStr and stay null;
-                    // fldseq and flag are parsed from text by Str2Int.
-                    BeanUseField curfield = new BeanUseField() { FldName = dr[0].ToString(), FldTitle = dr[1].ToString(), FldInput = dr[2].ToString(), FldType = dr[3].ToString(), FldValue = dr[4].ToString(), TableName = dr[5].ToString(), UUID = dr[6].ToString(), FldSeq = BRAVATIXString.Str2Int(Convert.ToString(dr[7])), FldValidate = ToStr(dr[8]), FldFormat = ToStr(dr[9]), FldPosSize = ToStr(dr[10]), Flag = BRAVATIXString.Str2Int(Convert.ToString(dr[11])) };
+                    BeanUseField curfield = new BeanUseField() { TableName = dr[10].ToString(), UUID = dr[11].ToString() };
+                    curfield.FillFromRow(dr);
                     ret.Add(curfield);
                 }
             }
@@ -127,29 +128,36 @@
         }
 
         /// <summary>
+        /// Copies the RowColumns part of a row; UUID and TableName are left alone. The first five
+        /// columns use ToString, so a NULL becomes an empty string, while fldvalidate, fldformat
+        /// and fldpossize go through ToStr and stay null.
+        /// </summary>
+        private void FillFromRow(DataRow dr) {
+            this.FldName = dr[0].ToString();
+            this.FldTitle = dr[1].ToString();
+            this.FldInput = dr[2].ToString();
+            this.FldType = dr[3].ToString();
+            this.FldValue = dr[4].ToString();
+            this.FldSeq = BRAVATIXString.Str2Int(Convert.ToString(dr[5]));
+            this.FldValidate = ToStr(dr[6]);
+            this.FldFormat = ToStr(dr[7]);
+            this.FldPosSize = ToStr(dr[8]);
+            this.Flag = BRAVATIXString.Str2Int(Convert.ToString(dr[9]));
+        }
+
+        /// <summary>
         /// Fills this instance only when a row with its uuid exists, otherwise leaves it untouched;
-        /// UUID and TableName are not read back. Column indexes differ from LoadFields: fldseq is
-        /// dr[5] here but dr[7] there.
+        /// UUID and TableName are not read back.
         /// </summary>
         internal void LoadField(YinIDDBPkg pkgdb) {
-            string sql = "select fldname,fldtitle,fldinput,fldtype,fldvalue,fldseq,fldvalidate,fldformat,fldpossize,flag from tblschema where uuid=@uuid";
+            string sql = "select " + RowColumns + " from tblschema where uuid=@uuid";
             SQLiteParameter[] parameters = new SQLiteParameter[] {
                                     new SQLiteParameter("@uuid",DbType.String)
                     };
             parameters[0].Value = UUID;
             DataRowCollection drs = pkgdb.QueryDataRows(sql, parameters);
             if (drs != null && drs.Count > 0) {
-                DataRow dr = drs[0];
-                this.FldName = dr[0].ToString();
-                this.FldTitle = dr[1].ToString();
-                this.FldInput = dr[2].ToString();
-                this.FldType = dr[3].ToString();
-                this.FldValue = dr[4].ToString();
-                this.FldSeq = BRAVATIXString.Str2Int(Convert.ToString(dr[5]));
-                this.FldValidate = ToStr(dr[6]);
-                this.FldFormat = ToStr(dr[7]);
-                this.FldPosSize = ToStr(dr[8]);
-                this.Flag = BRAVATIXString.Str2Int(Convert.ToString(dr[9]));
+                FillFromRow(drs[0]);
             }
         }
 
